The polar chart's horizontal axis is drawn without checking that there is room for it. When the plotting area has no width or height, or its bounds are swapped, the axis line, both labels and the top line are still painted, sometimes outside the area. When the area is merely too short, the 180 and 0 labels run past its edges into whatever is next to the chart. An area without width or height should get nothing at all, and one too short for the labels should keep its lines but show neither label. Charts with enough room must look as they do today.

The axis drawing takes its four bounds from m_SingleLineArea and trusts them completely. It computes a vertical centre, places 180 to the left and 0 to the right, and draws a line between the two ends at that centre. Nothing along the way asks whether the bounds describe a real rectangle, or whether the text fits between top and bottom. A chart squeezed into a small window or panel can probably reach both situations, so the drawing code should have a defined answer for them.

There are two distinct failures. The first is an area with no extent, where right is not beyond left or bottom is not beyond top. Take top 50 and bottom 31: the difference is -19, integer division by two gives -9, and the centre lands at 41, which is above the top edge the chart is supposed to start from. The axis and its labels are then painted in space that belongs to something else. With equal bounds the centre equals the top, so the axis falls on the same row as the top line and the labels straddle it.

The second failure is an area that is real but short. The labels use vertical text, so the measured Width of "180" is its height on screen. Say that Width is 24, with top 50 and bottom 70. The centre is 60, the text starts at 48 and ends at 72, and so it sticks out by two pixels at both ends. Today it is drawn regardless. With the new check, 48 is less than 50, so both labels are left out and the axis line is still drawn at 60.

For a comfortable chart nothing should move. With top 50, bottom 151 and the same Width of 24, the centre is 100 and the text spans 88 to 112. That lies inside the bounds, so both labels are drawn at 88, exactly the value the present expression gives. I keep the formula as it is and only give its result a name, fTxtTop, so that the position being tested is the position being drawn.

I test the actual start and end of the text instead of comparing its Width with the height of the area. The two are nearly the same, but the centre is rounded down when the height is odd. With top 50 and bottom 151 a Width of 101 equals the height, yet the text would start at 49.5, half a pixel above the top. Comparing the ends catches that, while a Width of 100 runs from 50 to 150 and is accepted. Touching an edge exactly counts as fitting. MeasureString also tends to include a little padding, so the rule errs slightly towards hiding a label.

One decision covers both labels. The present code positions "0" with the measurement of "180", so both start at the same height, and "0" is the shorter string. If "180" fits, "0" fits as well. Measuring "0" separately would allow one label to survive without the other, and an axis with only its right end marked is harder to read than one with no marks. It would also tempt me to recentre "0", which would shift it on every ordinary chart, and that is not what is wanted here.

Other responses to a short area are possible. Shrinking the font would override the one configured in m_Graph, and clipping to the area would not work because the labels are deliberately placed outside its left and right ends. Pushing the text back inside the bounds cannot help when it is taller than the space. Omitting the labels is the plain choice, and the line still tells the reader where the axis is. Width needs no similar limit, since the labels sit beyond the two ends and a narrow area does not squeeze them.

The check for a missing area is needed in DrawTopBottomLine too, because it draws from the left to the right bound at the top with no test of its own. If only DrawY were guarded, a collapsed chart would still leave a stray top line. I put the condition in one private method so that both drawing methods agree on what counts as an area. It requires both the width and the height to be greater than zero, which rejects equal and swapped bounds alike, while an area one pixel high still gets its lines.

Both methods simply return when there is no area. Throwing would turn a cosmetic matter into a failed paint, and correcting swapped bounds would mean guessing at a layout that another class owns. The polar builder creates this class with new DrawGridY_Polar() and no arguments, and that keeps working, as no constructor or public signature changes. The description at the head of the file says that the labels and lines are drawn, so it has to mention the two exceptions.

Tests can draw onto a blank bitmap. Equal and swapped bounds, in each direction, should leave it untouched after either method. A short area should show the axis line but no text beyond its ends, and the top line should still appear when asked for. A roomy area should give the same pixels as before. The boundary deserves a case of its own, using the measured Width of the chosen font to pick one height that just holds the text and one that just fails.

@@ -3,6 +3,10 @@
  * plotting area, labelled 180 left of its left end and 0 right of its right end, plus a plain line
  * along the area's top edge. Both methods take the bounds from m_SingleLineArea and the colours,
  * widths and font from m_Graph.
+ *
+ * An area without width or height gets nothing at all from either method. An area that is too short
+ * for the labels keeps its lines but loses both labels, since they would otherwise run past its top
+ * and bottom edges.
  */
 namespace Display
 {
@@ -18,6 +22,10 @@
         /// Y軸描画
         /// </summary>
         /// <param name="graph">Graphicterオブジェクト</param>
+        /// <remarks>
+        /// 幅または高さの無いエリアには何も描画しない。
+        /// 文字がエリアの高さに収まらない場合は、横軸線のみ描画する。
+        /// </remarks>
         public override void DrawY(Graphics graph)
         {
             /********************* 描写エリア計算 *********************/
@@ -28,8 +36,20 @@
             // 右表示点
             int iRightX = m_SingleLineArea.GetFGraphRight();
 
+            // 上表示点
+            int iTopY = m_SingleLineArea.GetFGraphTop();
+
+            // 下表示点
+            int iBottomY = m_SingleLineArea.GetFGraphBottom();
+
+            // 描写エリアが無い場合は何も表示しない
+            if (!HasPlotArea())
+            {
+                return;
+            }
+
             // 横軸数値の中心となるY座標算
-            int iCenterY = m_SingleLineArea.GetFGraphTop() + ((m_SingleLineArea.GetFGraphBottom() - m_SingleLineArea.GetFGraphTop()) / 2);
+            int iCenterY = iTopY + ((iBottomY - iTopY) / 2);
 
             // With top 50 and bottom 151 the centre is 50 + 101 / 2 = 100, since integer division
             // drops the remainder.
@@ -62,17 +82,41 @@
             // 文字列サイズを取得
             SizeF szTxt = graph.MeasureString("180", m_Graph.m_lfCoordX);
 
-            /********************* 左部表示 *********************/
-            // 文字
-            graph.DrawString("180", m_Graph.m_lfCoordX, brsTxtCoodY, iLeftX - szTxt.Height, iCenterY - szTxt.Width / 2, sftxt);
+            // 文字の上端と下端
+            float fTxtTop = iCenterY - szTxt.Width / 2;
+            float fTxtBottom = fTxtTop + szTxt.Width;
 
-            /********************* 右部表示 *********************/
-            // 文字
-            graph.DrawString("0", m_Graph.m_lfCoordX, brsTxtCoodY, iRightX, iCenterY - szTxt.Width / 2, sftxt);
+            // "0" starts at the same height as "180" and is shorter, so the extent of "180" decides
+            // for both labels: they are shown together or not at all.
+            bool bShowText = (fTxtTop >= iTopY) && (fTxtBottom <= iBottomY);
+
+            if (bShowText)
+            {
+                /********************* 左部表示 *********************/
+                // 文字
+                graph.DrawString("180", m_Graph.m_lfCoordX, brsTxtCoodY, iLeftX - szTxt.Height, fTxtTop, sftxt);
+
+                /********************* 右部表示 *********************/
+                // 文字
+                graph.DrawString("0", m_Graph.m_lfCoordX, brsTxtCoodY, iRightX, fTxtTop, sftxt);
+            }
 
             /********************* 中央表示 *********************/
             // 数値の表示中心点Yに線を表示する
             graph.DrawLine(clinegrid, iLeftX, iCenterY, iRightX, iCenterY);
+        }
+
+        /// <summary>
+        /// 描写エリア有無判定
+        /// </summary>
+        /// <returns>true:幅と高さが共にある false:幅または高さが無い</returns>
+        private bool HasPlotArea()
+        {
+            // Equal bounds give 0 and swapped bounds give a negative value; neither leaves an area.
+            int iWidth = m_SingleLineArea.GetFGraphRight() - m_SingleLineArea.GetFGraphLeft();
+            int iHeight = m_SingleLineArea.GetFGraphBottom() - m_SingleLineArea.GetFGraphTop();
+
+            return (iWidth > 0) && (iHeight > 0);
         }
 
         /// <summary>
@@ -85,6 +129,12 @@
             Pen pen = null;                         // 線Pen
             int iposy;                              // ペン
 
+            // 描写エリアが無い場合は上線も表示しない
+            if (!HasPlotArea())
+            {
+                return;
+            }
+
             pen = new Pen(m_Graph.m_clrGrid);
 
             // 上線を表示
